The opening step that teaches the player to build the first residential building should leave only Residential open in the buildings shop. Today the hidden categories are a fixed list of nine names, so any category the list does not mention stays open and the player can wander into it in the middle of the guided step. Every category other than Residential should be hidden, including any that exists now but is not listed and any added later. Residential must stay the target and must never be hidden. The replics, camera moves and build actions should stay as they are.

The shop part of this step rests on _hideCategories, a hand-written list of nine BuildingsCategories values: HQs, Entertaiment, Energy, Crops, Animals, Factories, Stone, Metal and Vehicle. That list goes to AddPressBuildingsShopAction together with BuildingsCategories.Residential as the category to open. The comment above the field says what is meant: Residential is left out because the player must open it. The rule is really "everything but the target", but the code spells it out as names, and nothing connects those names to the enum or to the target.

The edge case is a category the list does not name. Suppose the enum gains a member, say Decor. The list still holds nine values, Decor is not among them, and the shop action is never told to hide it. Nothing fails at compile time and nothing complains at run time; the tutorial simply has one more open category than it should. The same gap exists already if the enum has a member today that the list misses. I have to check the enum declaration for that, because such a category would become hidden, which is the wanted result but one a player would notice.

I could add a tenth name whenever a category appears, but that keeps the trap for the next person. I could also compare the list with the enum at start-up and complain about a mismatch, which only reports the problem in a step that is meant to guide a new player. Deriving the list removes the mismatch altogether. Enum.GetValues gives every declared member, and skipping the target leaves exactly the set the comment describes. System and System.Collections.Generic are enough for this, so no new dependency is involved.

The target deserves one definition as well. At present Residential is the argument in the shop call and, separately, the name that happens to be absent from the list. If someone changed the argument to Energy and forgot the list, the step would ask the player to open a category it also hides. With ShopTargetCategory feeding both the hidden list and the call, the two cannot disagree. I keep the field as a readonly list under its present name, filled once per instance by a static helper, so the shop action still receives the same type. The helper has to be static because a field initializer cannot call an instance method.

Worked through with values: if the enum holds Residential and the nine listed names, the present list has nine entries and the derived one has the same nine. Add Decor, and the present list still has nine while the derived one has ten, Decor included and Residential absent. The order can differ, since the present list starts with HQs while the derived one follows the numeric values of the enum. Hiding a set of categories probably does not depend on order, but that is worth a look in AddPressBuildingsShopAction.

The other thing to check is whether the enum carries a member that is no real shop category, such as a none or count value. The derived list would include it, and the shop action would be asked to hide something that has no tab. Most likely that is ignored, but if the action looks each category up and expects to find it, that member needs to be skipped in the helper. I would rather confirm this against the enum than add a special case for a member that may not exist.

A test should pin the rule and not the count: the hidden list contains every BuildingsCategories value except Residential, and Residential never appears in it. An assertion on nine entries would break as soon as a category is added, which is precisely the case that should now work unattended. The replic TUTORIAL_CITY_4, its character and position, the residential camera and the build of type 56 at tile (10, 3) keep their arguments. The comments that speak of nine categories and of _hideCategories have to be reworded, since they describe the fixed list.

@@ -1,8 +1,8 @@
 /*
  * Runs the opening city step that builds the first residential building. It plays four replics
  * while the camera moves from the start city position to the residential building. It then guides
- * the player into the buildings shop, with the categories in _hideCategories hidden and
- * Residential as the target. Finally it queues the build actions for map object type 56 at tile
+ * the player into the buildings shop, with Residential as the target and every other category
+ * hidden. Finally it queues the build actions for map object type 56 at tile
  * (10, 3).
  */
 using System.Collections.Generic;
@@ -28,12 +28,15 @@
     public class TutorialViewBuildResidentalBuilding : TutorialView
     {
         /// <summary>
-        /// Nine categories are hidden in the shop during this step; Residential is left out of the
-        /// list because it is the category the player must open.
+        /// The category the player must open in the shop during this step.
         /// </summary>
-        readonly List<BuildingsCategories> _hideCategories = new List<BuildingsCategories> { BuildingsCategories.HQs, BuildingsCategories.Entertaiment, BuildingsCategories.Energy,
-                                                                                  BuildingsCategories.Crops, BuildingsCategories.Animals, BuildingsCategories.Factories, BuildingsCategories.Stone,
-                                                                                  BuildingsCategories.Metal, BuildingsCategories.Vehicle };
+        const BuildingsCategories ShopTargetCategory = BuildingsCategories.Residential;
+
+        /// <summary>
+        /// Categories hidden in the shop during this step: all of them except the target one.
+        /// The list follows the enum, so a category added later is hidden here as well.
+        /// </summary>
+        readonly List<BuildingsCategories> _hideCategories = GetCategoriesExcept(ShopTargetCategory);
 
         public override void OnTutorialStepStarted(StepType stepType, Action onComplete)
         {
@@ -50,7 +53,7 @@
             AddOnlyReplicAction("TUTORIAL_CITY_1", ReplicCharacter.Girl, ReplicPosition.Right, CharacterExpression.Idle, true);
             AddOnlyReplicAction("TUTORIAL_CITY_2", ReplicCharacter.Girl, ReplicPosition.Left, CharacterExpression.Cool, true);
             AddOnlyReplicAction("TUTORIAL_CITY_3", ReplicCharacter.Girl, ReplicPosition.Left, CharacterExpression.Idle, true).SetCamera(TutorialViewSharedControls.ResidentialBuildingCameraPos);
-            AddPressBuildingsShopAction(_hideCategories, BuildingsCategories.Residential, "TUTORIAL_CITY_4", ReplicCharacter.Girl, ReplicPosition.Left).SetCamera(TutorialViewSharedControls.ResidentialBuildingCameraPos);
+            AddPressBuildingsShopAction(_hideCategories, ShopTargetCategory, "TUTORIAL_CITY_4", ReplicCharacter.Girl, ReplicPosition.Left).SetCamera(TutorialViewSharedControls.ResidentialBuildingCameraPos);
 
             // Type 56 is built at tile (10, 3) with the residential camera;
             // TutorialViewBuildRoadForResidentalBuilding passes the same id to
@@ -59,5 +62,23 @@
 
             ActionCompletedCallback();
         }
+
+        /// <summary>
+        /// Returns every buildings category except the given one, which must stay open for the player.
+        /// </summary>
+        static List<BuildingsCategories> GetCategoriesExcept(BuildingsCategories target)
+        {
+            var categories = new List<BuildingsCategories>();
+
+            foreach (BuildingsCategories category in Enum.GetValues(typeof(BuildingsCategories)))
+            {
+                if (category != target)
+                {
+                    categories.Add(category);
+                }
+            }
+
+            return categories;
+        }
     }
 }
